The flame thrower's burn damage does not follow the flame. Creeps caught by the splash collider keep losing health whenever the gun is active, even while the muzzle has swung off the target and the particles are switched off. All burning creeps also share one damage clock, so a creep that wanders in just before that clock runs out is hit almost at once, while another waits nearly a full interval. Burning and damage should happen only while flame is visibly coming out. Each creep should be hit once per Burn.DamageRate seconds of its own time in the flame.

Today BurnRoutine is started in OnBeginAction and stopped only in OnEndAction, and nothing inside it looks at whether the turret is actually firing. Every frame it walks TargetsBurn and gives a BafEffect to any creep that lacks a child named Burn.EffectName. Separately, it accumulates a single `_timeshot`. Once that reaches Burn.DamageRate, every creep within 9 units takes `attack` and the timer resets to 0. The emitters, meanwhile, are switched by ToParcticle from OnUpdateAction. They go on only when `_isAngleTarget` holds and off in the other branches.

The gap comes from the splash object. FlameShot parents it to the target when the gun fires, and nothing moves it away when the aim slips outside ShootTargetAngle. The else branch only calls ToParcticle(false) and stops the sounds. The RadiusCollider therefore keeps the surrounding creeps in TargetsBurn, and BurnRoutine keeps hurting them. Take Burn.DamageRate of 0.5, the figure the old comment uses. A target that jinks sideways so the muzzle lags by more than 12 degrees still takes `attack` roughly every half second plus a frame, with no flame on screen. The same happens after a target switch while the muzzle is still turning, because the splash object sits on the old target until FlameShot moves it.

The shared clock is the second weakness. Suppose `_timeshot` is at 0.45 when a creep enters. That creep is hit within a frame or two, after about 0.05 s of exposure, while a creep that entered just after a tick waits the full 0.5 s. Because the reset sets `_timeshot` to 0 instead of subtracting, the real period is DamageRate plus one frame, so the burn rate also drifts with frame rate.

I want one signal that means "flame is coming out". ToParcticle is the single place that switches the emitters, so I record its argument in a new private `_isFlameOn` field there. Every path that turns the flame off already runs through ToParcticle(false): the no-target branch, the out-of-angle branch and OnEndAction. No extra bookkeeping is needed in OnUpdateAction. During the start sound wait the emitters are still off from before, so the flag is false and nobody burns until the flame actually starts.

One alternative is to move the splash object back to the gun whenever the aim is lost. That would make creeps leave the collider and come back, and it would churn OnDie subscriptions and restart every effect on each wobble. It also says nothing about the shared clock. Another option is to pause `_timeshot` while the flame is off. That stops damage without a flame but keeps the unfair first hit. Per-creep timers gated by the flame flag solve both problems.

For the timers I keep a private Dictionary<CreepBase, float> of exposure seconds, next to TargetsBurn. System.Collections.Generic is already imported. Two helpers keep the list, the dictionary and the OnDie subscription in step: AddBurnTarget and RemoveBurnTarget. OnBurnEnter, OnBurnExit and _OnCreepDie call them instead of editing TargetsBurn directly. AddBurnTarget ignores a creep that is already tracked. Without that, a second enter for the same creep would put it in the list twice, subscribe twice and hit twice per tick. _OnCreepDie now also unsubscribes, which it did not do before. Removing a handler while the event is being raised is safe because delegates are immutable. It also means a creep that comes back later, probably through pooling, does not collect a second subscription.

BurnRoutine becomes a single pass per frame. It refreshes the template once, setting Burn.Damage to `attack` and Burn.EffetcTime to 1. That keeps the promise in the Burn summary that these are overwritten before each use. Then for each entry it does four things in order. A destroyed entry is dropped. A creep farther than 9 units from the gun is released whether or not the flame is on. With the flame off it moves on. Otherwise the creep gets the BafEffect if missing, its exposure grows by Time.deltaTime, and once the exposure reaches DamageRate it is hit and DamageRate is subtracted. Subtracting rather than zeroing keeps the average period at exactly DamageRate. The 9 becomes a private constant so the number lives in one place, with the same value as today. `_timeshot` and its initialisation in Awake go away.

The removal of destroyed creeps needs care. A creep destroyed without raising OnDie compares equal to null under Unity's operator. Unity's Equals also treats two destroyed objects as equal. So I cannot route that case through List.Remove, which might drop a different dead entry. It could also never find a true C# null, and a decrement with no removal would loop forever. I use RemoveAt(i) plus a direct dictionary removal and unsubscribe, guarded by a reference-null check. Today such entries are simply skipped forever, so this is a small cleanup that the timer dictionary forces. Otherwise it would leak.

A killing hit is the other trap. Hit most likely raises OnDie synchronously, and with the new _OnCreepDie that removes the creep from TargetsBurn while the loop sits on its index. The old loop already had this hazard and silently skipped the next creep for that tick. The new code compares the slot after Hit. If the creep is gone, it steps i back and continues. It must never fall through to writing the timer, which would put a dead creep's key back into the dictionary.

Exposure is held, not reset, while the flame is off. A creep that was 0.4 s into a 0.5 s interval when the aim slipped takes its hit 0.1 s after the flame returns. The clock therefore measures real time in the flame, and flicking the aim neither resets nor speeds up the damage. With DamageRate 0, exposure is at least 0 every frame, so a creep is hit every frame while the flame is on. That matches today's behaviour for 0, apart from the flame gate. A long frame spike gives at most one hit that frame and carries the remainder, so there is no burst of hits.

The first burn example, under the new code: the aim slips 20 degrees off the target, ToParcticle(false) clears `_isFlameOn`, and creeps under the parked splash object take no damage. No BafEffect is added either, until the muzzle is back within 12 degrees. For the second example, a creep entering when the old shared timer would have stood at 0.45 now starts at 0 and is first hit after 0.5 s in the flame, exactly like every other creep.

Callers are unaffected. The prefab setup only builds the gun through the generic factory and assigns a SoundArray, and no public member changes. TargetsBurn stays a public list, still kept in insertion order. The file header comment describes BurnRoutine, so I reword it to state the flame gate and the per-creep interval.

A play-mode test should pin down four things. No creep's health drops while `_isAngleTarget` is false, even with the splash object still parked on a target. A creep entering mid-interval is first hit after DamageRate seconds of flame. A creep killed by a burn hit does not cause its neighbour in TargetsBurn to miss that frame's tick. A creep that passes 9 units from the gun leaves TargetsBurn and is no longer subscribed to OnDie.

@@ -3,8 +3,9 @@
  * OnUpdateAction turns the muzzle toward ActiveTarget[0], which GunTrigger fills. While the
  * muzzle's yaw stays within ShootTargetAngle of the target, it plays the start and loop sounds,
  * emits particles and attaches the splash-radius object to that target. The splash object's
- * RadiusCollider callbacks fill TargetsBurn. BurnRoutine gives those creeps the Burn effect and
- * hits them with attack every Burn.DamageRate seconds.
+ * RadiusCollider callbacks fill TargetsBurn. While the particles are emitting, BurnRoutine gives
+ * those creeps the Burn effect and hits each one with attack every Burn.DamageRate seconds of its
+ * own exposure to the flame; while the flame is off, they take no damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,22 @@
 	/// </summary>
 	private Component[] Particles;
 	
-	private float _timeshot;
+	/// <summary>
+	/// Mirrors the last value ToParcticle gave the emitters. BurnRoutine burns and damages only
+	/// while it is set, so creeps are not hurt when no flame is visible.
+	/// </summary>
+	private bool _isFlameOn;
+	
+	/// <summary>
+	/// Seconds of flame exposure each creep in TargetsBurn has gathered since its last hit. Kept
+	/// in step with TargetsBurn by AddBurnTarget and RemoveBurnTarget.
+	/// </summary>
+	private Dictionary<CreepBase, float> _burnTimers = new Dictionary<CreepBase, float>();
+	
+	/// <summary>
+	/// Creeps farther than this from the gun are dropped from TargetsBurn.
+	/// </summary>
+	private const float BurnLeashDistance = 9f;
 	
 	[HideInInspector]
 	public List <CreepBase> TargetsBurn = new List<CreepBase>();
@@ -57,8 +73,6 @@
 		base.Awake ();
 		OnBeginGunAction += OnBeginAction;
 		OnEndGunAction += OnEndAction;
-		
-		_timeshot = 0f;
 		
 		CreateRadius();
 		
@@ -212,9 +226,7 @@
 		if ((obj as GameObject).GetComponent <CreepBase>() != null)
 		{
 			CreepBase _creep = (obj as GameObject).GetComponent <CreepBase>();	
-			TargetsBurn.Add(_creep);
-			
-			_creep.OnDie += _OnCreepDie;
+			AddBurnTarget(_creep);
 		}
 	}
 	
@@ -226,15 +238,13 @@
 		if ((obj as GameObject).GetComponent <CreepBase>() != null)
 		{
 			CreepBase _creep = (obj as GameObject).GetComponent <CreepBase>();
-			TargetsBurn.Remove(_creep);
-			
-			_creep.OnDie -= _OnCreepDie;
+			RemoveBurnTarget(_creep);
 		}
 	}
 	
 	private void _OnCreepDie(object obj)
 	{
-		TargetsBurn.Remove(obj as CreepBase);
+		RemoveBurnTarget(obj as CreepBase);
 		
 		// If the dying creep is the current target, the splash object is moved back to the gun's
 		// origin so it stops following that creep.
@@ -245,66 +255,100 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts tracking a creep reported by the splash collider. A creep that is already tracked
+	/// is ignored so it is not listed or subscribed to OnDie twice.
+	/// </summary>
+	private void AddBurnTarget(CreepBase creep)
+	{
+		if (creep == null || _burnTimers.ContainsKey(creep))
+			return;
+		
+		TargetsBurn.Add(creep);
+		_burnTimers[creep] = 0f;
+		creep.OnDie += _OnCreepDie;
+	}
+	
+	/// <summary>
+	/// Stops tracking a creep: drops it from TargetsBurn, forgets its exposure and unsubscribes
+	/// from its death. Does nothing harmful for a creep that is not tracked.
+	/// </summary>
+	private void RemoveBurnTarget(CreepBase creep)
+	{
+		if ((object)creep == null)
+			return;
+		
+		TargetsBurn.Remove(creep);
+		_burnTimers.Remove(creep);
+		creep.OnDie -= _OnCreepDie;
+	}
+	
 	private IEnumerator BurnRoutine()
 	{
 		while (true)
 		{
-			// Each frame, every creep in TargetsBurn gets a BafEffect unless it already has a
-			// child named Burn.EffectName.
-			if (TargetsBurn.Count > 0)
+			Burn.Damage = attack;
+			Burn.EffetcTime = 1;
+			
+			// Whenever an entry leaves TargetsBurn, i-- revisits the element that shifted into
+			// the freed index.
+			for (int i = 0; i < TargetsBurn.Count; i++)
 			{
-				for (int i = 0; i < TargetsBurn.Count; i++)
-				{
-					if (TargetsBurn[i] != null)
+				CreepBase creep = TargetsBurn[i];
+				
+				if (creep == null)
+				{
+					// Destroyed without raising OnDie.
+					TargetsBurn.RemoveAt(i);
+					if ((object)creep != null)
 					{
-						Burn.Damage = attack;
-						Burn.EffetcTime = 1;
-						
-						if (TargetsBurn[i].gameObject.transform.Find(Burn.EffectName) != null)
-							continue;
-						
-						BafEffect baf_eff = TargetsBurn[i].gameObject.AddComponent <BafEffect>();
-						baf_eff.CreateBafEffect(Burn);
-						
+						_burnTimers.Remove(creep);
+						creep.OnDie -= _OnCreepDie;
 					}
-				}
+					i--;
+					continue;
+				}
+				
+				if (Vector3.Distance(creep.transform.position, gameObject.transform.position) > BurnLeashDistance)
+				{
+					RemoveBurnTarget(creep);
+					i--;
+					continue;
+				}
+				
+				// With the emitters off nothing burns, and the creep's progress toward its next
+				// hit is held where it is.
+				if (!_isFlameOn)
+					continue;
+				
+				if (creep.gameObject.transform.Find(Burn.EffectName) == null)
+				{
+					BafEffect baf_eff = creep.gameObject.AddComponent <BafEffect>();
+					baf_eff.CreateBafEffect(Burn);
+				}
+				
+				// Each creep has its own clock, so it is hit once per Burn.DamageRate seconds
+				// spent in the flame, counted from when it entered.
+				float exposure;
+				_burnTimers.TryGetValue(creep, out exposure);
+				exposure += Time.deltaTime;
+				
+				if (exposure >= Burn.DamageRate)
+				{
+					creep.Hit(attack);
+					exposure -= Burn.DamageRate;
+					
+					// A killing hit runs _OnCreepDie, which has already dropped the creep.
+					if (i >= TargetsBurn.Count || TargetsBurn[i] != creep)
+					{
+						i--;
+						continue;
+					}
+				}
+				
+				_burnTimers[creep] = exposure;
 			}
 			
-			
-			// Damage tick. With DamageRate 0.5 at 60 fps, roughly every 30 frames each creep
-			// within 9 units takes attack. Creeps farther away are removed and unsubscribed, and
-			// i-- revisits the element that shifted into the freed index.
-			if (_timeshot < Burn.DamageRate)
-			{
-				_timeshot += Time.deltaTime;
-				
-			}
-			else
-			{
-				if (TargetsBurn.Count > 0)
-				{
-					for (int i = 0; i < TargetsBurn.Count; i++)
-					{
-						if (TargetsBurn[i] != null)
-						{
-							float distance = Vector3.Distance(TargetsBurn[i].transform.position,gameObject.transform.position);
-							if (distance>9)
-							{
-								CreepBase _creep = TargetsBurn[i].GetComponent <CreepBase>();
-								TargetsBurn.Remove(_creep);
-								_creep.OnDie -= _OnCreepDie;
-								i--;
-							}
-							else if(TargetsBurn[i]!= null)
-							{
-								
-								TargetsBurn[i].Hit(attack);
-							}
-						}
-					}
-				}
-				_timeshot = 0;
-			}
 			yield return null;
 		}
 	}
@@ -343,6 +387,8 @@
 	
 	private void ToParcticle(bool stat)
 	{
+		_isFlameOn = stat;
+		
 		foreach (ParticleEmitter particle in Particles)
 		{
 			particle.emit = stat;
